After Reset on a level that builds no village (only every third level does), the controller still acts on whatever `go` held before. That is either nothing, so the next Show, ShowAnim or GetAnimLength call throws, or the previous level's village, which is already queued for destruction. Its clip then plays or gets measured. Callers run Reset and then the other calls with the level's fixVillageIndex, so this happens on ordinary levels. When no village is present, Show and ShowAnim should quietly do nothing and GetAnimLength should report 0. This should match how an index above 19 is treated today.

InitFixVillage first walks the children of tr_FixVillage and calls Destroy on each. It then builds a new prefab only when (MD.gameLevelIndex + 1) % 3 == 0. On the other two levels out of three, the if is skipped and nothing assigns `go`. The field keeps whatever it held before the call. Show, ShowAnim and GetAnimLength all start with `go.GetComponent<FixVillageAnim> ()`, either in a switch case or in the plain else branch. None of them asks whether a village exists at all.

That leaves two broken situations. If no village has been built since the component woke up, `go` is null and the first GetComponent call throws a NullReferenceException. If an earlier level did build one, `go` still references it. Destroy is deferred to the end of the frame, so within the same frame that object is still alive. The caller probably calls Reset and then ShowAnim or Show straight after, likely in the same frame. So the controller would happily play the fix animation on the village it just sent to be destroyed. In a later frame the same reference compares equal to null and GetComponent fails instead. Either way the behaviour depends on timing, not on the level.

The caller passes MD.currentLevelData.fixVillageIndex to both ShowAnim and Show right after Reset. It does not check the level parity itself. The controller is the natural place to know whether it holds a village, because it is the one that decides to build or skip.

I want "no village" to behave the way the code already treats an index above 19. There, Show and ShowAnim run through the switch, match no case and do nothing, and GetAnimLength falls out of the switch and returns 0. That is a sensible, quiet contract, and the callers already live with it for large indexes. So I extend it to the missing-village case rather than inventing a different failure mode.

The cause is the stale reference, so the first fix is to drop it the moment Reset begins rebuilding. Right after the destroy loop and before the level check, `go` becomes null. On a building level the Instantiate assignment then fills it again. On a skipping level it stays null. That makes `go == null` a reliable "nothing built" signal, independent of whether Unity has finished the deferred Destroy yet. I considered relying on Unity's overloaded null comparison alone. It only turns true after the frame ends, which is exactly the window where the wrong village gets animated, so the explicit clear is needed.

The second part is a single helper, GetVillageAnim(index), that returns the FixVillageAnim to act on, or null when there is nothing to do. It returns null when `go` is null or when the index is above 19, and otherwise returns `go.GetComponent<FixVillageAnim> ()`. Each of the three public methods fetches this once at the top. Show and ShowAnim return early on null, and GetAnimLength returns 0. Every `go.GetComponent<FixVillageAnim> ()` inside the switches then becomes the local `anim`. That removes fifteen repeated lookups and keeps the rule about which requests are valid in one spot. I could have added three separate null checks on `go` instead. That would leave the above-19 rule spread across three switches and the missing-village rule in three more ifs, and the next person touching the index mapping would have to keep them in step by hand.

Folding the above-19 test into the helper changes where that case is handled, not its result. The switch in Show and ShowAnim is now only reached for 16 to 19. The old comment in Show says an index above 19 matches no case, which would become misleading, so it now says that only 16 to 19 get that far. In GetAnimLength the trailing `return 0` after the switch is still needed because the compiler cannot see that every case returns. Its comment now says it is there for the compiler rather than claiming it handles indexes above 19. The header comment also gains a sentence about levels without a village and large indexes.

Two examples. Take gameLevelIndex 3 and fixVillageIndex 7. Today 4 % 3 is 1, nothing is built, and ShowAnim(7) goes to the else branch. It either throws on a null `go` or plays PlayFixVillageAnim on last level's village. With the change, `go` is null after Reset, GetVillageAnim returns null, ShowAnim returns, and GetAnimLength(7) gives 0. Now take gameLevelIndex 2 and fixVillageIndex 17. Then 3 % 3 is 0, FixVillage_15 is loaded since 17 is above 14, and ShowAnim(17) calls PlayFix2VillageAnim, both today and afterwards. An index of 20 still plays nothing, and its length is still 0.

Edge cases. Negative or small indexes still take the plain clips, because the helper only turns away indexes above 19 and the `index > 15` split in each method is unchanged. If a prefab ever lacked a FixVillageAnim component, GetComponent would return null. Today that throws; with the helper it becomes a silent no-op, like a missing village. I think that is acceptable, and arguably better inside a win screen, but it is a visible difference and worth knowing. Calling Show or ShowAnim before any Reset now does nothing instead of throwing, which matches the header's statement that Reset has to run first.

Nothing else in the class needs to move. The public signatures stay, so the call sites keep compiling, and the Resources paths and the every-third-level rule are untouched. v3_StartPos remains unused, as it is today.

A test should pin down four things. After Reset on a level where (gameLevelIndex + 1) % 3 is not 0, Show and ShowAnim must not throw and GetAnimLength must return 0, even when an earlier Reset built a village in the same frame. On a building level, 16 to 19 must still reach the numbered clips and 0 to 15 the plain ones. Index 20 must still yield 0 from GetAnimLength and play nothing.

@@ -2,7 +2,8 @@
  * Builds the current level's village prefab under tr_FixVillage and routes index-based requests to
  * its FixVillageAnim. Reset destroys and rebuilds the child, and Show, ShowAnim and GetAnimLength
  * then act on the instance held in go. Indexes 16 to 19 map to the numbered clips, and any index
- * up to 15 maps to the plain clips, so Reset has to run before the others.
+ * up to 15 maps to the plain clips, so Reset has to run before the others. On a level that builds
+ * no village, or for an index above 19, Show and ShowAnim do nothing and GetAnimLength returns 0.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 			Destroy (tr_FixVillage.GetChild (i).gameObject);
 		}
 			
+		// Forget the previous village at once: Destroy is deferred, so go would otherwise still
+		// point at it for the rest of the frame, and on a level that builds nothing it would stay.
+		go = null;
+
 		// A prefab is built only on every third level: gameLevelIndex 2 gives 3 % 3 = 0 and loads,
 		// while 3 gives 4 % 3 = 1 and skips.
 		if ((MD.gameLevelIndex + 1) % 3 == 0) {		
@@ -41,68 +46,92 @@
 		InitFixVillage ();
 	}
 
+	// Returns the animator of the current village when index maps to a clip, or null when the last
+	// Reset built no village or index is above 19.
+	private FixVillageAnim GetVillageAnim(int index){
+		if (go == null) {
+			return null;
+		}
+		if (index > 19) {
+			return null;
+		}
+		return go.GetComponent<FixVillageAnim> ();
+	}
+
 	public 	void Show(int index){
+		FixVillageAnim anim = GetVillageAnim (index);
+		if (anim == null) {
+			return;
+		}
 		if (index > 15) {
-			// An index above 19 matches no case and plays nothing.
+			// Only 16 to 19 get this far; GetVillageAnim turns away anything above 19.
 			switch (index) {
 			case 16:
-				go.GetComponent<FixVillageAnim> ().PlayIdle1Anim ();
+				anim.PlayIdle1Anim ();
 				break;
 			case 17:
-				go.GetComponent<FixVillageAnim> ().PlayIdle2Anim ();
+				anim.PlayIdle2Anim ();
 				break;
 			case 18:
-				go.GetComponent<FixVillageAnim> ().PlayIdle3Anim ();
+				anim.PlayIdle3Anim ();
 				break;
 			case 19:
-				go.GetComponent<FixVillageAnim> ().PlayIdle4Anim ();
+				anim.PlayIdle4Anim ();
 				break;
 			}
 		} else {
-			go.GetComponent<FixVillageAnim> ().Show ();
+			anim.Show ();
 		}
 
 
 	}
 
 	public 	void ShowAnim(int index){
+		FixVillageAnim anim = GetVillageAnim (index);
+		if (anim == null) {
+			return;
+		}
 		if (index > 15) {
 			switch (index) {
 			case 16:
-				go.GetComponent<FixVillageAnim> ().PlayFix1VillageAnim ();
+				anim.PlayFix1VillageAnim ();
 				break;
 			case 17:
-				go.GetComponent<FixVillageAnim> ().PlayFix2VillageAnim ();
+				anim.PlayFix2VillageAnim ();
 				break;
 			case 18:
-				go.GetComponent<FixVillageAnim> ().PlayFix3VillageAnim ();
+				anim.PlayFix3VillageAnim ();
 				break;
 			case 19:
-				go.GetComponent<FixVillageAnim> ().PlayFix4VillageAnim ();
+				anim.PlayFix4VillageAnim ();
 				break;
 			}
 		} else {
-			go.GetComponent<FixVillageAnim> ().PlayFixVillageAnim ();
+			anim.PlayFixVillageAnim ();
 		}
 
 	}
 
 	public 	float GetAnimLength(int index){
+		FixVillageAnim anim = GetVillageAnim (index);
+		if (anim == null) {
+			return 0;
+		}
 		if (index > 15) {
 			switch (index) {
 			case 16:
-				return go.GetComponent<FixVillageAnim> ().GetAnim1Length ();
+				return anim.GetAnim1Length ();
 			case 17:
-				return go.GetComponent<FixVillageAnim> ().GetAnim2Length ();
+				return anim.GetAnim2Length ();
 			case 18:
-				return go.GetComponent<FixVillageAnim> ().GetAnim3Length ();
+				return anim.GetAnim3Length ();
 			case 19:
-				return go.GetComponent<FixVillageAnim> ().GetAnim4Length ();
+				return anim.GetAnim4Length ();
 			}	
-			// Reached for indexes above 19, which have no clip.
+			// Only 16 to 19 get this far and each returns above; the compiler still needs a value here.
 			return 0;
 		} else {			
-			return go.GetComponent<FixVillageAnim> ().GetAnimLength ();
+			return anim.GetAnimLength ();
 		}
 
 	}
